A set of conditions on resolution cards can be filled in step by step, but a condition cannot be taken back once it has been assigned. Assigning null does not help, because null still goes out as an explicit argument. Code that reuses a set and wants to drop one condition has to build a new set and copy the rest across.

Callers should be able to withdraw any, all, none or count individually, leaving the set as though that one had never been assigned. The other conditions, and the meaning of an assigned null, must stay as they are.

Each setter here stores a pair of a fixed name and whatever value it receives. The comment on the fields explains the rule built on that: a field with a null Name is kept out of GetPropertyValues, and a field has a null Name only until its setter runs. So membership in the output depends on the name, not on the value.

That makes assignment a one-way step. Once the Any setter has run, the stored Name is "any", and running it again with a different value or with null stores "any" again. Nothing a caller can do through the setters brings the Name back to null. The same holds for "all", "none" and "count".

The null case is deliberate. The comment in the Count setter says that "count" is stored even for a null value so that an explicit null is still sent. I therefore don't want to make null mean "forget this condition": that would silently change what existing callers send, and it would take away the only way to express an explicit null. Withdrawing a condition needs its own operation beside the setters.

Take a set where Any is given a filter f and Count is given null. Today it yields the pair "any" with f and then the pair "count" with null, and there is no way to lose the second pair short of starting over with a fresh set. With the new code, calling ClearCountCondition puts the count field back to its default, so only "any" with f is yielded. A caller who does not make that call still gets both pairs, exactly as today.

A second case is All assigned f and then assigned null. Today the set ends up holding "all" with null, so a null argument goes out where the caller may have meant no argument. That result stays the same, because the setter is untouched. If the caller uses ClearAllCondition instead of assigning null, the field has a null Name and a null Value, and nothing is yielded for it. Assigning All again afterwards simply stores "all" with the new value, so a condition can come and go as often as needed.

The reset itself is an assignment of default(InputPropertyInfo). The fields are read for their Name before anything has been assigned to them, which only works because InputPropertyInfo is a value type, so its default is precisely the never-assigned state that the comment describes. That is better than storing a pair with a null Name and some leftover Value, because no trace of the old filter remains in the field. Clearing a condition that was never assigned does nothing harmful: it writes the state that is already there.

Naming needs some care, because one of the operations is called All. A method named ClearAll would read as if it emptied the whole set, and a caller could easily believe that. Ending every name in Condition, in the singular, removes most of that risk, and I also spell out in the summary of ClearAllCondition that only the all condition goes. I use the same pattern for the other three so that the four read as a family.

I considered exposing a settable flag per condition instead, but the properties carry Newtonsoft.Json converters, and that library treats public properties as data to serialize. It even gives special meaning to boolean members whose names end in Specified. Extra public properties could therefore leak into, or alter, the JSON for this type. Methods have no such effect, so they are the safer shape here. A single method that takes a condition name as a string would avoid having four members, but it would also need a rule for unknown names and would lose compile-time checking.

One edge case is withdrawing the last remaining condition. The set is then empty, just like a newly created one, but it is still an object. The resolution and department filter inputs hold this type as a query parameter, so a parent that already has the set assigned probably still sends it, with nothing inside. Whether the server accepts an empty set still has to be checked, but that question already exists for a fresh set, and I don't think this class should decide it.

Three comments would become untrue and have to follow: the file header, which says only assigned pairs are returned; the field summary, which ties the null Name to the setter alone; and the summary of GetPropertyValues, which speaks of unassigned members only. Tests should pin down that clearing each condition removes just that pair, with the remaining ones still in the order any, all, none, count; that assigning null still yields a pair with a null value; that clearing an unassigned condition yields nothing and does not throw; and that assigning after clearing brings the pair back.

@@ -1,16 +1,17 @@
 /*
  * Describes the conditions the query builder can place on a collection of ResolutionCard items.
  * Any, All and None each take a ResolutionCardQueryFilterInput, and Count takes a
- * ResolutionCardCountInput. Each setter stores a name and value pair, and GetPropertyValues
- * returns only the pairs that were assigned.
+ * ResolutionCardCountInput. Each setter stores a name and value pair, the matching Clear
+ * method drops that pair again, and GetPropertyValues returns only the pairs that are held
+ * at the time.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
 	public class ResolutionCardCollectionOperationSet : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Until its setter runs, each field has a null Name, which keeps it out of
-		/// GetPropertyValues.
+		/// Until its setter runs, and again once its Clear method has run, each field has a null
+		/// Name, which keeps it out of GetPropertyValues.
 		/// </summary>
 		private InputPropertyInfo _any;
 		private InputPropertyInfo _all;
@@ -30,6 +31,15 @@
 		   }
 		}
 
+		/// <summary>
+		/// Withdraws the any condition, as if Any had never been assigned. Assigning null to Any
+		/// is different: that keeps the condition and sends an explicit null.
+		/// </summary>
+		public void ClearAnyCondition()
+		{
+		   _any = default(InputPropertyInfo);
+		}
+
 		[Newtonsoft.Json.JsonConverterAttribute(typeof(QueryBuilderParameterConverter<ResolutionCardQueryFilterInput>))]
 		public QueryBuilderParameter<ResolutionCardQueryFilterInput> All
 		{
@@ -43,6 +53,15 @@
 		   }
 		}
 
+		/// <summary>
+		/// Withdraws the all condition, as if All had never been assigned. Only that one
+		/// condition goes; any, none and count are kept.
+		/// </summary>
+		public void ClearAllCondition()
+		{
+		   _all = default(InputPropertyInfo);
+		}
+
 		[Newtonsoft.Json.JsonConverterAttribute(typeof(QueryBuilderParameterConverter<ResolutionCardQueryFilterInput>))]
 		public QueryBuilderParameter<ResolutionCardQueryFilterInput> None
 		{
@@ -54,6 +73,15 @@
 		   {
 		      _none = new InputPropertyInfo { Name = "none", Value = value };
 		   }
+		}
+
+		/// <summary>
+		/// Withdraws the none condition, as if None had never been assigned. Assigning null to
+		/// None is different: that keeps the condition and sends an explicit null.
+		/// </summary>
+		public void ClearNoneCondition()
+		{
+		   _none = default(InputPropertyInfo);
 		}
 
 		/// <summary>
@@ -76,8 +104,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws the count condition, as if Count had never been assigned, so that not even
+		/// an explicit null is sent for it.
+		/// </summary>
+		public void ClearCountCondition()
+		{
+		   _count = default(InputPropertyInfo);
+		}
+
+		/// <summary>
 		/// Yields in the order any, all, none, count, whatever order the properties were set in;
-		/// unassigned members are skipped.
+		/// members that were never assigned, or were cleared since, are skipped.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
